After an article on a bin has been chosen and the user then selects a different bin, the info domain still reports the article-on-bin entry from the earlier bin. Bin and entry then contradict each other, so a later step could act on the new bin with the old bin's stock. Selecting another bin should leave no such leftover entry, while selecting the same bin again must keep it.

ArtikelAufPlatz and Lagerplatz are meant to describe one situation: an article lying on a particular bin. The controller passes both together to SetArtikelAufPlatz, but it also assigns Lagerplatz on its own. The setter only stores the value and fires OnLagerplatzSelected; it never touches ArtikelAufPlatz. The two halves can therefore drift apart. Cutting a subset probably takes its bin from Lagerplatz and its article from the stored entry, so a mismatch there could end in a booking against the wrong bin.

Take a bin with key 10 and an entry X stored with it. Assigning a bin with key 20 to Lagerplatz today gives Lagerplatz 20 and ArtikelAufPlatz still X, although X describes stock on 10. With the new setter the keys differ, so ArtikelAufPlatz becomes null and Lagerplatz becomes 20. If instead a freshly loaded object for bin 10 is assigned, the keys match and X stays, while Lagerplatz points to the new object.

That second case is why I compare keys and not references. A reload probably produces a new instance for the same bin, and dropping the entry then would take away a selection that is still right. Clearing on every assignment would be shorter but has the same flaw. Calling SetArtikelAufPlatz from the setter is no alternative either, because the setter has no matching entry to pass. I compare the keys with object.Equals, which works whatever type the key has and tolerates a key that is null.

The order inside the setter matters. OnLagerplatzSelected leads to navigation in the controller, so a page opened from that callback may read the domain at once. The entry has to be cleared before the event, and the comparison has to happen before the field is overwritten, otherwise it would compare the new bin with itself. The event still fires on every assignment, including a repeated one. Assigning null while a bin is set counts as leaving that bin and clears the entry; assigning null when there was no bin changes nothing. Conversely, if no bin was set before, choosing one also clears whatever entry is there, since nothing ties it to the new bin.

What callers notice is that ArtikelAufPlatz can become null after a bin change where it used to keep an old value. Pages that stay open in the background and read it later still have to be checked for that. I state the rule on the property itself, so nobody relies on the old leftover. A test should pin down four things: a different key clears the entry, an equal key on another instance keeps it, null clears it, and a handler on OnLagerplatzSelected already sees the cleared entry together with the new bin.

@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The article-on-bin entry that belongs to the current Lagerplatz. It is null when no entry
+        /// was stored or when a different bin has been selected since.
+        /// </summary>
         public ArtikelAufWarenLagerPlatzItem ArtikelAufPlatz { get; private set; }
 
         /// <summary>
@@ -135,9 +139,30 @@
             // writes the field directly so no event is raised there.
             set
             {
+                // An entry stored for another bin must not survive the change. It is dropped before
+                // the event so that listeners never see the new bin with the old entry.
+                if (!IsSameLagerplatz(this._lagerplatz, value))
+                {
+                    this.ArtikelAufPlatz = null;
+                }
+
                 this._lagerplatz = value;
                 this.OnLagerplatzSelected?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Compares two bins by key, so that another instance of the same bin counts as
+        /// the same bin.
+        /// </summary>
+        private static bool IsSameLagerplatz(WarenLagerPlatz first, WarenLagerPlatz second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return object.Equals(first.Key, second.Key);
         }
 
         /// <summary>
